The countdown runs on two different clocks. While the game is open it loses one per tick of scaled game time, so it freezes when the time scale is zero and falls behind on slow frames. Refocusing subtracts real seconds instead and throws away any part of a second. Players therefore wait longer than the stored count says. Make the countdown follow real time in both cases without losing fractions on refocus. The counter may then drop by more than one at once, and the saved time may lie slightly before the moment of saving. Keys, formats, public members and expiry stay as they are.

The countdown measures time in two ways that do not agree. In the foreground, StartCounter waits with WaitForSeconds(1f), takes exactly one off counterValue, saves it, stamps the time through GoToMinimize and starts itself again. On refocus, GoToMaximize reads the stamp and subtracts the wall-clock seconds since then. The first path counts ticks, the second counts time, and only the second is what a player waiting for the counter experiences.

The tick path goes wrong because WaitForSeconds obeys the time scale. With the counter at 100 and the time scale at zero for 30 real seconds, no tick completes and the counter still reads 100; the same 30 seconds spent in the background would take it to 70. Even at normal speed a wait only ends on a frame at or after the one-second mark, and the next wait begins from there, so every tick adds a little delay that is never recovered. Over a count as long as the 20000 default this adds up. A single frame lasting 3.5 seconds costs one tick where three whole seconds have gone.

Replacing WaitForSeconds with WaitForSecondsRealtime would cure the time scale problem but not the drift, because a fixed decrement still assumes that each wake-up stands for exactly one second. I prefer to remember the real time up to which the counter has been counted, and on each wake-up subtract however many whole seconds have passed since. That marker then advances by the same whole number, not to the present moment, so the fraction waits for a later tick. In the 3.5 second case the tick takes 3 and leaves 0.5 owed.

Using DateTime.Now for ticks as well would give literally one clock, and it is tempting because the stamp already uses it. But then a change of the device clock during play would make a foreground tick jump, which the present ticks never do. Time.realtimeSinceStartup avoids that and is also what the realtime wait is based on, so the wait and the measurement agree. The wall clock remains only where it is needed, in the saved stamp that has to outlive the process.

Refocusing needs matching treatment. The present cast to int drops the fraction and the stamp is then set to the current time, so the remainder disappears. Take a counter of 100, a pause 0.4 seconds after the last tick and 10.7 seconds away. Today the stamp is the moment of pausing, 10 is subtracted, and 0.7 is gone for good. With the new lines the stamp is set back by the 0.4 already owed, so the gap reads 11.1 seconds, the counter goes to 89, and the marker is placed 0.1 seconds in the past for the next tick to pick up.

Setting the stamp back is only right while a countdown is active. After expiry the counter is parked at 1 with zero stored, and the marker no longer moves; treating the time since then as owed would push the stamp further and further into the past. I therefore keep a small flag that is set when activatetimer is honoured and cleared on expiry, and GoToMinimize saves the plain current time when the flag is off, as it does now. Activation also resets the marker, so a fresh countdown owes nothing from an earlier one. It leaves the saved stamp alone, because a refocus arriving shortly afterwards may still need the old value.

The order of waking up deserves a check. After a return from the background the realtime wait may finish almost at once. Since the tick measures instead of assuming, it subtracts zero when GoToMaximize has just moved the marker. If the tick happens to run first, it saves the reduced counter with a matching stamp, and the refocus that follows finds almost nothing left to subtract. Either way the time away is not taken twice.

Two effects show outside the class. The counter can skip a number, for instance from 1 straight to -1; expiry tests for below zero, so a skip cannot miss it. The GameManager holds a reference to this component, and whatever it does with counterValue, it should still be checked that nothing there waits for one exact number. The keys, the integer seconds and the binary date string keep their form, so saved data from before still loads. A missing stamp fails to convert exactly as it does today; that is a separate matter.

Tests should pin down that the counter keeps falling at a time scale of zero, that one long frame removes all its whole seconds, and that several short absences together cost their full sum to within a second. A last case should expire the countdown and confirm that a later GoToMinimize stamps the current time and nothing earlier.

@@ -1,6 +1,8 @@
 /*
- * Runs a one-second countdown stored as "customizewatchadtimer", with the time of each tick saved
- * under "sysStringcustomizewatchad" so refocusing subtracts the seconds spent in the background.
+ * Runs a one-second countdown stored as "customizewatchadtimer". Each tick takes off the real
+ * seconds that have passed, whatever the time scale or frame rate. The moment the counter stands
+ * for is saved under "sysStringcustomizewatchad" so refocusing subtracts the seconds spent in the
+ * background; parts of a second are carried over to the next tick.
  * When the counter goes negative, Update resets it to 1, stops the coroutine, sets
  * "customizeShowAdBtn" to 1 and zeroes the stored counter.
  */
@@ -17,6 +19,13 @@
     private DateTime oldDate;
     private int value;
 
+    // Time.realtimeSinceStartup up to which counterValue has been counted down. Anything after it
+    // is still owed and is taken off by a later tick.
+    private float countedUntil;
+
+    // True from activation until expiry; countedUntil means nothing outside that span.
+    private bool counting;
+
     public bool activatetimer;
 
     private void Start()
@@ -29,6 +38,7 @@
         if (counterValue < 0)
         {
             counterValue = 1;
+            counting = false;
             StopCoroutine("StartCounter");
             // This is the one key the expiry sets to 1 rather than 0.
             PlayerPrefs.SetInt("customizeShowAdBtn", 1);
@@ -38,6 +48,9 @@
 
         if (activatetimer)
         {
+            // The saved stamp is left alone: a refocus right after this may still need it.
+            counting = true;
+            countedUntil = Time.realtimeSinceStartup;
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
@@ -58,16 +71,25 @@
 
     private IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
-        PlayerPrefs.SetInt("customizewatchadtimer", counterValue);
-        GoToMinimize();
-        StartCoroutine("StartCounter");
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+
+            // A wake-up can come late, or early after a refocus, so measure instead of assuming 1.
+            var elapsed = (int)(Time.realtimeSinceStartup - countedUntil);
+            countedUntil += elapsed;
+            counterValue -= elapsed;
+            PlayerPrefs.SetInt("customizewatchadtimer", counterValue);
+            GoToMinimize();
+        }
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+        // Time not yet taken off the counter goes into the stamp, so the next refocus counts it.
+        var owed = counting ? Time.realtimeSinceStartup - countedUntil : 0f;
+        var stamp = DateTime.Now.AddSeconds(-owed);
+        PlayerPrefs.SetString("sysStringcustomizewatchad", stamp.ToBinary().ToString());
     }
 
     public void GoToMaximize()
@@ -77,9 +99,12 @@
         // the timer as expired.
         var sysString = Convert.ToInt64(PlayerPrefs.GetString("sysStringcustomizewatchad"));
         oldDate = DateTime.FromBinary(sysString);
-        counterValue =
-            PlayerPrefs.GetInt("customizewatchadtimer") - (int)(currentDate - oldDate).TotalSeconds;
+        var away = (currentDate - oldDate).TotalSeconds;
+        var elapsed = (int)away;
+        counterValue = PlayerPrefs.GetInt("customizewatchadtimer") - elapsed;
+        // The part of a second left over stays owed to the next tick.
+        countedUntil = Time.realtimeSinceStartup - (float)(away - elapsed);
         PlayerPrefs.SetInt("customizewatchadtimer", counterValue);
-        PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+        GoToMinimize();
     }
 }
